Projectiles driven by this movement component can only fly in a straight line at whatever VELOCITY holds. Arcing shots such as grenades or arrows, and rockets that speed up, cannot be made without another component fighting over the position. We want an optional constant acceleration, set in the inspector, that builds up over each flight. It should start fresh every time the projectile is enabled, which matters for pooled objects. Speed should have an optional cap. The object should optionally turn to face its direction of travel instead of spinning. With everything left at its default, movement must stay exactly as it is today.

Today DoUpdate does three things once movement is enabled. It fetches the VELOCITY attribute again, adds `m_velocity.Value * deltaTime` to the position, and, if AutoRotate is set, rotates by the fixed `m_rotationVec` scaled by deltaTime. The velocity is whatever the attribute holds, so the path is a straight line unless some other code keeps rewriting VELOCITY. Nothing in the component can curve the path. The only rotation option is a constant spin, which looks wrong on an arrow whose path bends.

To curve the path I need a velocity that changes during the flight. The obvious route would be to add acceleration into the attribute itself. This component only ever reads `m_velocity.Value`, though, and the VELOCITY value is probably set by whoever launches the projectile. Writing back into it would change a value other code owns, and would turn the launch velocity into something that drifts. I will instead keep a private accumulated term next to the attribute. Each frame it grows by `acceleration * deltaTime`. The velocity used for the step is the attribute value plus that term. The catch is that VELOCITY keeps reporting the launch velocity, not the true current one. I will say so in the header comment so nobody relies on it for the live speed.

The accumulated term has to be cleared in OnEnable. OnEnable already resets `m_bEnabled` to the inspector value on every enable, which looks like it serves objects that are recycled. Without a matching reset, a pooled grenade would start its second flight still falling at the speed it ended the first one. The enable and disable messages only toggle `m_bEnabled`. While movement is paused, DoUpdate returns early, so acceleration does not build up during a pause. A paused arrow resumes with the speed it had.

I add the acceleration before moving (semi-implicit Euler). That way the very first frame already bends, and steady gravity stays stable. Example: VELOCITY (5, 0, 0), acceleration (0, -10, 0), deltaTime 0.1. The present code moves the object by (0.5, 0, 0) every frame. With the new code, the first frame's accumulated term is (0, -1, 0), the velocity is (5, -1, 0) and the step is (0.5, -0.1, 0). On the second frame the velocity is (5, -2, 0) and the step is (0.5, -0.2, 0), which traces a parabola. With acceleration left at zero, the term stays zero and the step is exactly the old one.

A maxSpeed of zero means no cap. When it is positive and the combined speed exceeds it, I scale the velocity down to that length. I then rewrite the accumulated term as the capped velocity minus the attribute value, so the excess does not keep building up unseen. If the launch velocity alone is above the cap, the term becomes a correction that holds the total speed at the cap. That follows from "cap the speed", but it is worth pinning down in a test. Example: VELOCITY (0, 0, 0), acceleration (10, 0, 0), maxSpeed 3, deltaTime 0.5. Frame one gives velocity (5, 0, 0), which is capped to (3, 0, 0) with a step of (1.5, 0, 0). Frame two gives (3, 0, 0) plus 5, capped again to 3, not 8.

For facing, the existing spin is about z, so the component is already used in the x/y plane. When AlignToVelocity is set, I compute `Mathf.Atan2(velocity.y, velocity.x)` in degrees and set the rotation to `Quaternion.Euler(0, 0, angle + alignAngleOffset)`. The offset is there because sprite art does not always point along +x. If x and y are both zero, the angle is undefined, so I leave the rotation as it is. AlignToVelocity takes precedence over AutoRotate, because the two would otherwise write conflicting rotations in the same frame. In the first example, the first frame's facing is atan2(-1, 5), about -11.3 degrees, and it steepens on the following frames.

Nothing outside this class needs to change. Every new inspector field defaults to a value that keeps today's behaviour: zero acceleration, no cap, no alignment. The fields that already exist keep their names. Init, CleanUp and the message wiring stay as they are. The `m_rotationVec` note in Init still holds, since the spin path is unchanged. The file's header comment says the object moves in a straight line, which stops being true, so I rewrite that sentence.

Tests should cover several cases. With default fields, the displacement must equal VELOCITY times deltaTime. The parabolic steps above should come out exactly under gravity. Disabling and re-enabling should clear the accumulated term. A pause message should freeze buildup. The cap should hold once reached. An alignment check should cover a zero velocity in x and y, where the rotation must not change.

@@ -1,6 +1,9 @@
 /*
- * Moves an object in a straight line by its VELOCITY attribute each frame, with an optional
- * constant spin about z. Listeners and the attribute are set up in Init and removed in CleanUp.
+ * Moves an object by its VELOCITY attribute each frame, plus an optional constant acceleration
+ * that builds up over the flight so projectiles can arc or speed up. The acceleration is kept
+ * apart from VELOCITY, so the attribute keeps reporting the launch velocity, not the current one.
+ * The object can spin at a constant rate about z or turn to face its direction of travel in the
+ * x/y plane. Listeners and the attribute are set up in Init and removed in CleanUp.
  * SYS_ENABLE and SYS_DISABLE are routed to OnEnable and OnDisable, and two configurable messages
  * turn movement on and off without stopping updates.
  */
@@ -11,6 +14,16 @@
     public bool movementEnabled = true, AutoRotate = false;
     private Vector3 m_rotationVec;
     public float rotationSpeed = 1000;
+
+    // Added to the velocity over time, e.g. (0, -9.81, 0) for a falling shell.
+    public Vector3 acceleration = Vector3.zero;
+    // Caps the combined speed; 0 means no cap.
+    public float maxSpeed = 0;
+    // Faces the direction of travel about z instead of spinning; takes precedence over AutoRotate.
+    public bool AlignToVelocity = false;
+    // Degrees added to the facing angle, for art that does not point along +x.
+    public float alignAngleOffset = 0;
+    private Vector3 m_accumulatedVelocity;
 
     private Attribute<Vector3> m_velocity;
     public ComponentMessages messageToEnable, messageToDisable;
@@ -34,8 +47,9 @@
 
     public void OnEnable() {
         // Each enable resets the flag to the inspector value, dropping the effect of any earlier
-        // enable or disable message.
+        // enable or disable message, and starts a fresh flight with no accumulated acceleration.
         m_bEnabled = movementEnabled;
+        m_accumulatedVelocity = Vector3.zero;
         EnableUpdates();
     }
     
@@ -64,8 +78,20 @@
         // The attribute is fetched again each frame, so a replaced VELOCITY attribute is picked
         // up.
         m_velocity = GetAttribute<Vector3>(AttributeKeys.VELOCITY);
-        m_transform.position += m_velocity.Value * deltaTime;
-        if (AutoRotate)
+        m_accumulatedVelocity += acceleration * deltaTime;
+        Vector3 velocity = m_velocity.Value + m_accumulatedVelocity;
+        if (maxSpeed > 0 && velocity.sqrMagnitude > maxSpeed * maxSpeed) {
+            velocity = velocity.normalized * maxSpeed;
+            m_accumulatedVelocity = velocity - m_velocity.Value;
+        }
+        m_transform.position += velocity * deltaTime;
+        if (AlignToVelocity) {
+            if (velocity.x != 0 || velocity.y != 0) {
+                float angle = Mathf.Atan2(velocity.y, velocity.x) * Mathf.Rad2Deg;
+                m_transform.rotation = Quaternion.Euler(0, 0, angle + alignAngleOffset);
+            }
+        }
+        else if (AutoRotate)
             m_transform.Rotate(m_rotationVec * deltaTime);
     }
 }
